Calling ConfigureServices a second time on the same service collection appends every registration again. Anything the host replaced in between is silently overridden, and enumerating a service type can yield duplicates. A collection that has already been completely filled should be left untouched by a further call, whichever builder instance makes it. A first call must register what it does today, at most with one extra bookkeeping entry, and null must still be rejected with ArgumentNullException.

ConfigureServices runs straight through: response compression, then the application, hardware and website registrations, then data access and the date-time provider. It never looks at what the collection already holds. A service collection is an ordered list in which a plain Add call appends, and a single resolution returns the last entry for a type. So a repeated call is not harmless: it puts a second set of entries behind the first, at least wherever the helpers use plain Add calls, as they probably do for the most part.

Take a host that calls ConfigureServices, then adds its own fixed clock for the date-time provider, then reaches ConfigureServices again through some shared setup path. Assuming the helper adds one entry per call, the present lines leave three entries in the order default, fixed, default, and a single resolution returns the default clock, so the replacement is lost. With the check in place the second call returns early, the entries stay default, fixed, and the fixed clock is what gets resolved.

The knowledge that a collection is filled has to live in the collection. A flag on IocBuilder would miss a second builder instance and would wrongly skip a second, still empty collection given to the same builder. I therefore add a private marker type as a singleton and look for its service type at the start. Switching to TryAdd calls is the other obvious route, but it would have to reach into every register class, and it makes the earliest entry win instead of the latest, which could change which implementation is resolved today. Throwing on the second call would also be possible, but a repeated call has an obvious harmless meaning, so returning quietly suits it better.

The marker goes in after the last registration, not before the first. If one of the helpers throws and the caller tries again, the retry must run in full; an early marker would make it skip and leave a half-filled collection. Such a retry can still duplicate what the failed attempt managed to add, just as it does now, and I accept that. The lookup also runs before AddResponseCompression, which today is the first thing to receive a null collection and rejects it with ArgumentNullException for services. LINQ's Any would throw the same type but name its own parameter, so an explicit check keeps the exception accurate.

A first call behaves as before apart from one additional descriptor at the end, which nothing outside the class can ask for by type because the marker is private. A test should call ConfigureServices twice on one ServiceCollection, using two builder instances, and assert that the count after the second call equals the count after the first. A second test should add a replacement between the calls and check that it is still the last entry for its type. A third should fill two separate collections with one builder and find both complete.

@@ -2,8 +2,11 @@
  * Fills a service collection with the website's registrations when ConfigureServices is called at
  * startup. It first adds response compression. It then hands the same collection to the
  * application, hardware and website register classes, each of which adds its own entries. Finally
- * it adds the data-access gateways and the date-time provider directly.
+ * it adds the data-access gateways and the date-time provider directly. A collection that has
+ * already been filled this way is left as it is.
  */
+using System;
+using System.Linq;
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Smart.Services.Infrastructure.DataAccess.Gateway;
 using Norlerex.Smart.Services.Infrastructure.DataAccess.HttpElements;
@@ -18,6 +21,18 @@
 {
     public void ConfigureServices(IServiceCollection services)
     {
+        if (services is null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+
+        // A second pass would append every entry again and so win over anything the host has
+        // replaced since the first one.
+        if (IsAlreadyConfigured(services))
+        {
+            return;
+        }
+
         // The extension method is called in static form, and the returned collection is discarded
         // because the registration has already been added to it.
         _ = ResponseCompressionServicesExtensions.AddResponseCompression(services);
@@ -26,6 +41,19 @@
         AddWebsiteServices(services);
         AddDataAccess(services);
         AddDateTimeService(services);
+
+        // Added last, so that a pass that failed halfway is not taken for a complete one.
+        _ = services.AddSingleton(new RegistrationMarker());
+    }
+
+    private static bool IsAlreadyConfigured(IServiceCollection services)
+    {
+        return services.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker));
+    }
+
+    // Its presence in a collection shows that the collection has been filled completely.
+    private sealed class RegistrationMarker
+    {
     }
 
     private static void AddApplicationServices(IServiceCollection services)
